The army display only ever adds. DisplayArmies switches on the tiers that fit each army's strength, but never switches off tiers left on from an earlier, stronger army, and running it again collects the same animations a second time. The last animation of every tier is also left out, and the last one collected almost never gets its turn to flicker.

Make the picture match the current strengths every time the display is refreshed: surplus tiers hidden on both sides, only shown tiers flickering, and every animation in them having an equal chance. The strength thresholds must stay the same.

DisplayArmies turns a strength into a tier count and then walks six conditions per side, each calling AddArrayToList for one level group. AddArrayToList activates the group and appends its sprite animations to armySprites. Nothing along that path deactivates a group or empties the list, so the method is right only when every group starts hidden and the list starts empty.

The header says Open creates the sprite list and keeps the level layout. That gives an empty list, but it says nothing about hiding groups. The battle view calls Open with its _rArmyLevels and then DisplayArmies. If that layout object survives from one battle to the next, which is probable but still has to be checked, a weak army following a strong one inherits the strong one's extra tiers. The list is fresh by then, so those leftover sprites are no longer picked by Tick, yet they remain on screen.

Take an attacker of 75 followed by a refresh at 8, with four animations in each group. Today 75 gives factor 3, so groups 1 to 3 come on and each contributes three entries, nine in all for that side. At 8 the factor is 1: group 1 is activated again and its three entries are appended again, making twelve, while groups 2 and 3 stay lit. With the new lines the first call collects twelve entries, four per group, and the second empties the list, collects the four from group 1 and hides groups 2 to 6.

The missing entries come from the loop bound in AddArrayToList. It runs while i is below sq.Length-1, so index Length-1 is never added, and a group holding a single animation contributes nothing at all. Nothing beside it explains why the last one would be special, so I read it as an off-by-one and run the loop to sq.Length.

Tick has the same slip in another form. The integer version of Random.Range already excludes its upper bound, so passing armySprites.Count-1 rules out the last entry. With nine entries the call yields 0 to 7 and entry 8 never plays; with two entries only the first ever does. A single entry works today only because Range(0,0) returns 0. Passing armySprites.Count covers every index, and the existing Count check still guards the empty list. The one-in-three chance that a call plays anything is untouched.

Fixing only one of the two bounds would be half a repair. If the loop were corrected but Tick were not, the last animation of the last defender group shown would still be frozen. They belong together with the hiding of surplus tiers, because all of them decide whether the sprites a player sees are the ones that move.

For the hiding itself I could add an else to each of the twelve conditions, but that would double a block that already says the same thing twice. The threshold ladder also exists in two identical copies, one per side. I prefer to let the first copy become a small function, TiersForSize, and put the six groups of a side into an array that ShowTiers walks: indexes below the tier count go to AddArrayToList, the others are switched off. Both sides then obey one rule, and a threshold can no longer drift on one side only.

Hiding everything first and then showing what is needed would be another simple route. I avoid it because a group that stays visible would be deactivated and reactivated on each refresh, which might restart or disturb its animations. Deciding once per group means a tier that remains shown is never switched off. AddArrayToList still calls SetActive with true on it, just as it does now.

The thresholds keep their values. A strength below 10, including zero or a negative, gives one tier; 10 gives two, 50 three, 100 four, 150 five and 200 or more six. The strengths also come from the same places: ArmyCount for the attacker and the i15 entry of Defender_data for the defender. The attacker is still handled before the defender's entry is read, so if that read fails the attacker side has already been drawn, as today.

Touching the groups above the tier count creates one new risk. A layout with an unassigned higher group works now as long as no army is strong enough to reach it. Passing that empty reference to SetActive could fail, depending on the NGUI version, so the hiding branch skips a missing group. A missing group inside the shown range is still passed to AddArrayToList exactly as before, since that is a real layout mistake and should not be masked.

Clearing armySprites happens once, at the start of DisplayArmies, not inside ShowTiers, because the defender pass must not wipe the attacker's entries. It does mean that calling DisplayArmies without Open now fails at the clear, before any group is activated; the header already states that Open must come first. I clear the existing list instead of creating a new one so that Open remains the place where it is made. The header sentence about switching tiers on becomes incomplete, so it has to mention the hiding and the repeated call too.

A test should build a layout with six groups per side and a known number of animations in each, then refresh with 75 and afterwards with 8, checking which groups are active and that the list holds each shown animation exactly once. It should cover the edges 9, 10, 199 and 200 on both sides, a group with a single animation, and a missing group above the shown tiers. For Tick, many calls over a short list should eventually play every entry, including the last. It is also worth looking at one battle scene by eye, because any higher group that a scene leaves active on purpose will now be hidden when the army is too small for it.

@@ -1,7 +1,8 @@
 /*
  * Shows the attacking and defending armies as tiers of sprite groups sized by army strength, and
  * makes them flicker at random. Open must run first to create the sprite list and keep the level
- * layout. DisplayArmies then switches tiers on and collects their animations, and Tick plays a
+ * layout. DisplayArmies then switches the tiers that match each army on and the others off, and
+ * collects the animations of the shown ones; it can run again when a strength changes. Tick plays a
  * random collected animation each time it is called. Close drops both references, so Tick or
  * DisplayArmies after Close would hit a null list.
  */
@@ -20,7 +21,7 @@
 		int tick = UnityEngine.Random.Range(0,3);
 		if(tick == 1 && armySprites.Count >0)
 		{
-			int randInd = UnityEngine.Random.Range(0,armySprites.Count-1);
+			int randInd = UnityEngine.Random.Range(0,armySprites.Count);
 			armySprites[randInd].enabled = true;
 			armySprites[randInd].Play();
 		}
@@ -41,8 +42,29 @@
 
 	public void DisplayArmies()
 	{
-		int size = Singleton<cData>.Instance.PlayerData.ArmyCount;
+		// Collect from scratch, so a repeated call neither doubles sprites nor keeps hidden ones.
+		armySprites.Clear();
 
+		GameObject[] attackers = new GameObject[]
+		{
+			mRArmyLevels.attackerLevel1, mRArmyLevels.attackerLevel2, mRArmyLevels.attackerLevel3,
+			mRArmyLevels.attackerLevel4, mRArmyLevels.attackerLevel5, mRArmyLevels.attackerLevel6
+		};
+		ShowTiers(attackers, TiersForSize(Singleton<cData>.Instance.PlayerData.ArmyCount));
+
+		// Defender tiers use the defender's i15 entry from the battle data instead of the local
+		// player's ArmyCount.
+		int defenderSize = GenericHelper.IntValue(GenericHelper.GetValue<string, System.Object>(Singleton<cBattle>.Instance.battleData.Defender_data, "i15"));
+		GameObject[] defenders = new GameObject[]
+		{
+			mRArmyLevels.defenderLevel1, mRArmyLevels.defenderLevel2, mRArmyLevels.defenderLevel3,
+			mRArmyLevels.defenderLevel4, mRArmyLevels.defenderLevel5, mRArmyLevels.defenderLevel6
+		};
+		ShowTiers(defenders, TiersForSize(defenderSize));
+	}
+
+	private int TiersForSize(int size)
+	{
 		int space_factor = 1;
 
 		// Maps a count to how many tiers to show. For example, 75 gives factor 3, so level groups
@@ -60,60 +82,24 @@
 		else if(size>=200)
 		space_factor = 6;
 
-		if(space_factor>=1)
-		AddArrayToList(mRArmyLevels.attackerLevel1);
+		return space_factor;
+	}
 
-		if(space_factor>=2)
-		AddArrayToList(mRArmyLevels.attackerLevel2);
-
-		if(space_factor>=3)
-		AddArrayToList(mRArmyLevels.attackerLevel3);
-
-		if(space_factor>=4)
-		AddArrayToList(mRArmyLevels.attackerLevel4);
-
-		if(space_factor>=5)
-		AddArrayToList(mRArmyLevels.attackerLevel5);
-
-		if(space_factor>=6)
-		AddArrayToList(mRArmyLevels.attackerLevel6);
-
-		// Defender tiers use the defender's i15 entry from the battle data instead of the local
-		// player's ArmyCount.
-		size = GenericHelper.IntValue(GenericHelper.GetValue<string, System.Object>(Singleton<cBattle>.Instance.battleData.Defender_data, "i15"));
-		space_factor = 1;
-
-		if(size < 10)
-		space_factor = 1;
-		else if(size< 50)
-		space_factor = 2;
-		else if(size<100)
-		space_factor = 3;
-		else if(size<150)
-		space_factor = 4;
-		else if(size<200)
-		space_factor = 5;
-		else if(size>=200)
-		space_factor = 6;
-
-
-		if(space_factor>=1)
-		AddArrayToList(mRArmyLevels.defenderLevel1);
-
-		if(space_factor>=2)
-		AddArrayToList(mRArmyLevels.defenderLevel2);
-
-		if(space_factor>=3)
-		AddArrayToList(mRArmyLevels.defenderLevel3);
-
-		if(space_factor>=4)
-		AddArrayToList(mRArmyLevels.defenderLevel4);
-
-		if(space_factor>=5)
-		AddArrayToList(mRArmyLevels.defenderLevel5);
-
-		if(space_factor>=6)
-		AddArrayToList(mRArmyLevels.defenderLevel6);
+	// Shows the first tiers of one side and hides the rest. A level that is not assigned is
+	// skipped when hiding, since a small army never needs it.
+	private void ShowTiers(GameObject[] levels, int tiers)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if(i < tiers)
+			{
+				AddArrayToList(levels[i]);
+			}
+			else if(levels[i] != null)
+			{
+				NGUITools.SetActive(levels[i],false);
+			}
+		}
 	}
 
 	private void AddArrayToList(GameObject level)
@@ -121,7 +107,7 @@
 		NGUITools.SetActive(level,true);
 		UISpriteAnimation[] sq = level.GetComponentsInChildren<UISpriteAnimation>();
 
-		for (int i =0; i < sq.Length-1; i++)
+		for (int i =0; i < sq.Length; i++)
 		{
 			armySprites.Add(sq[i]);
 		}
